The test for the date filter and the excluded folder accepts results it should reject. Its date check uses an inclusive upper bound of 11 January midnight, so an item stamped exactly at that moment passes even though it lies outside a 1–10 January range. An item with neither a received nor a sent date fails with a bare argument exception that does not say which item. The excluded-folder check only looks at top-level folders, so a "Projects" folder nested deeper would go unnoticed. The checks should reject all three cases, and report offending items clearly.

Today the date check in `DateFilterAndExcludedFolderLeaveTheirItemsOut` is a single `Assert.All` over the Inbox items. For each item it parses `ReceivedTime`, falling back to `SentOn`, and passes the result to `Assert.InRange` with a low bound of 1 January and a high bound of 11 January midnight. `Assert.InRange` includes both bounds. The comment beside it says the high bound "lets any time on 10 January pass", which is true. But it also lets 2024-01-11T00:00:00 pass, and that moment belongs to 11 January, outside the range the filter was given.

The second weakness is the fallback. When both properties are missing, `DateTime.Parse(null)` throws `ArgumentNullException` inside the lambda. The test fails, but the failure names neither the item nor the missing properties. The comment above it accepts this. A filter test should say which item has no date.

The third weakness is the folder check. It runs `DoesNotContain` over `objPst.Root.Elements("folder")`, which covers only direct children of the store root. An exporter that skipped the excluded name at the top level but still wrote it under some other folder would pass. The comment there even records this limit.

My fix is two small private static helpers placed after `convert`, so both filter tests can share them. The first, `mailDate`, takes the date the same way the current line does, `ReceivedTime` and then `SentOn`. If neither is present, it fails through `Assert.True` with a message that quotes the item's `Subject`. Otherwise it parses the string as before. The second, `assertWithinDays`, takes the two filter dates as the user picks them on the date pickers. It checks every item against `from.Date <= date < to.Date.AddDays(1)`, and on failure it reports the subject and the date in sortable form. Taking the filter's own endpoints keeps the call sites readable, because they can pass the same values the callback set. The helper then turns the inclusive last day into an exclusive bound in one place, instead of each test working out "the day after" by hand.

I considered keeping `Assert.InRange` and passing 10 January 23:59:59.9999999 as the high bound. That expresses the same limit, but it is easy to get wrong, and it hides the intent that the whole last day counts. A strict less-than against the next midnight says that directly.

Some examples with the first test's range of 1 to 10 January. An item received at 2024-01-10T18:30 passes under both the present check and the new one. An item received at 2024-01-11T00:00:00 passes the present `InRange` but fails the new check, because it is not earlier than 11 January midnight. An item with neither property now fails with "No ReceivedTime or SentOn on" followed by its subject, instead of an `ArgumentNullException`. The second test keeps exactly two notes, "Weekly note 6" and "Weekly note 7". For that test I also run the helper over the Inbox with 8 and 9 January. The subject check already pins which notes are kept, and the date check adds that those notes are dated inside the range that kept them. If the sample or the exporter ever changed one note's date, the failure would point at the date, not just at a subject mismatch.

For the folders, I switch the check to `Descendants("folder")`, so a folder named "Projects" at any depth fails the test. I update the comment to say that. Because nested folders sit inside their parent's element, a correctly dropped Projects also takes its subfolders with it. The second test still expects Projects and Projects\2024 to keep their items when the exclusion text is only "Project", so the prefix case stays covered there.

Nothing else changes. The `convert` helper, the Inbox count range of 1 to 15, and the other tests stay as they are. Every existing assertion becomes stricter or stays equal. No check is removed. The comment that described the inclusive bound and the null behaviour becomes false, so it is replaced by one that describes the new behaviour. No new imports are needed, since `IEnumerable<T>`, `XElement` and `Assert` are already in scope.

@@ -50,6 +50,28 @@
             return TestData.ReadStore(Path.Combine(m_strFolder, "Sample.pst"));
         }
 
+        // The date the mail filter judges an item by: ReceivedTime when present, otherwise SentOn.
+        // An item with neither fails here with its subject instead of a bare ArgumentNullException.
+        private static DateTime mailDate(XElement p_objItem)
+        {
+            string strDate = TestData.Prop(p_objItem, "ReceivedTime") ?? TestData.Prop(p_objItem, "SentOn");
+            Assert.True(strDate != null, "No ReceivedTime or SentOn on \"" + TestData.Prop(p_objItem, "Subject") + "\"");
+            return DateTime.Parse(strDate);
+        }
+
+        // A filter range keeps every time on its last day, so the bound after it is exclusive:
+        // midnight of the following day is already outside the range.
+        private static void assertWithinDays(IEnumerable<XElement> p_lstItems, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            DateTime dtStart = p_dtFrom.Date;
+            DateTime dtEnd = p_dtTo.Date.AddDays(1);
+            Assert.All(p_lstItems, i =>
+            {
+                DateTime dtItem = mailDate(i);
+                Assert.True(dtItem >= dtStart && dtItem < dtEnd, "\"" + TestData.Prop(i, "Subject") + "\" is dated " + dtItem.ToString("s"));
+            });
+        }
+
         [Fact]
         public void StartToPstHoldsEveryKindOfItemWithinTheDemoLimit()
         {
@@ -85,12 +107,11 @@
             List<XElement> lstInbox = TestData.Items(objPst, "Inbox");
             // At least one item must be kept, and fewer than the 16 written without a filter.
             Assert.InRange(lstInbox.Count, 1, 15);
-            // An upper bound of 11 January midnight lets any time on 10 January pass. ReceivedTime
-            // is used when present, otherwise SentOn. If both are missing, DateTime.Parse throws
-            // ArgumentNullException.
-            Assert.All(lstInbox, i => Assert.InRange(DateTime.Parse(TestData.Prop(i, "ReceivedTime") ?? TestData.Prop(i, "SentOn")), new DateTime(2024, 1, 1), new DateTime(2024, 1, 11)));
-            // Only folders directly under the store root are checked for the excluded name.
-            Assert.DoesNotContain(objPst.Root.Elements("folder"), f => f.Attribute("name").Value == "Projects");
+            // Any time on 10 January passes; 11 January midnight and later do not. An item with
+            // neither ReceivedTime nor SentOn fails with its subject.
+            assertWithinDays(lstInbox, new DateTime(2024, 1, 1), new DateTime(2024, 1, 10));
+            // The excluded name must be gone at every depth, not only directly under the store root.
+            Assert.DoesNotContain(objPst.Root.Descendants("folder"), f => f.Attribute("name").Value == "Projects");
         }
 
         [Fact]
@@ -113,6 +134,8 @@
             // A range of 8 to 9 January keeps exactly these two notes, which shows that both ends
             // are inclusive.
             Assert.Equal(new[] { "Weekly note 6", "Weekly note 7" }, TestData.Items(objPst, "Inbox").Select(i => TestData.Prop(i, "Subject")).OrderBy(s => s));
+            // The notes kept must also be dated inside the range that kept them.
+            assertWithinDays(TestData.Items(objPst, "Inbox"), new DateTime(2024, 1, 8), new DateTime(2024, 1, 9));
             Assert.Equal("Project kickoff", TestData.Prop(TestData.Items(objPst, "Projects").Single(), "Subject"));
             Assert.Equal("Budget 2024", TestData.Prop(TestData.Items(objPst, "Projects\\2024").Single(), "Subject"));
             Assert.Equal("Design review", TestData.Prop(TestData.Items(objPst, "Calendar").Single(), "Subject"));
